The login flow blocks on the reply body with .Result in the middle of an async method, so the UI thread can be held up while the body arrives, and any failure there comes out wrapped in an AggregateException. doLogin is also async void, so nothing can wait for a login attempt to finish. The method should be awaitable and read the reply without blocking.

doLogin is declared async void. The Login button's Clicked handler calls it and moves on at once. Inside, the request itself is awaited with GetAsync, but the body is then read with response.Content.ReadAsStringAsync().Result. That mixes the two styles in one method. After the await, the method probably runs on the UI thread again, and .Result then holds that thread until the body has been read. If anything in that read needs the same thread, this is also the classic shape of a deadlock. A failure while reading reaches the caller as an AggregateException instead of the exception that actually happened. Because the method returns void, neither the handler nor anything else can wait for a login to finish or see it fail.

I want to make doLogin return a Task and await the body read. The Clicked lambda becomes async and awaits doLogin. The event handler itself is still fire-and-forget from the button's side. That is unavoidable for an event and matches what the existing comment says about a second tap starting another request. I write the type as System.Threading.Tasks.Task because the file already names System.Net.Http types in full, so no new using is needed. I considered moving the body read inside the existing try so that read failures also get the alerts. That would change which failures are shown to the user, and this is only meant to be a change of idiom. The read stays where it is, guarded by the same response != null && IsSuccessStatusCode check.

For callers, the name and parameters stay the same. doLogin is probably only called from this class. Any other call written as a plain statement still compiles against a Task-returning method. The pages that construct LoginPage only use the constructor, which keeps its signature. Two comments go stale and I rewrite them: the one saying doLogin is async void and that the handler does not wait, and the one saying .Result blocks until the body has been read.

Two examples. For a successful reply whose body is {"TYPE":"Driver"}, accountType is "Driver" both today and afterwards. The properties are stored the same way and the root page is replaced the same way. The only difference is that the UI thread is free while the body arrives. For a 200 reply whose body fails mid-stream, today .Result throws an AggregateException out of an async void method. Afterwards the await rethrows the underlying I/O exception into the returned Task, and the awaiting handler rethrows it. In both cases the loading dialog is left up, exactly as before, because HideLoading comes after the read.

A test should call doLogin against a stub server and await the returned Task. It should check that the three Properties keys hold the user, the code and the TYPE value once the Task has completed. A second test should check that a non-success status still ends with the communication-problem alert and leaves Properties untouched.

@@ -86,11 +86,11 @@
 			Content = stack;
             
 
-			// doLogin is async void, so this handler does not wait for it; a second tap while a
-			// request is running starts another one.
-			loginButton.Clicked += (s, e) =>
+			// The handler awaits the Task from doLogin, but the button does not wait for the
+			// handler; a second tap while a request is running still starts another one.
+			loginButton.Clicked += async (s, e) =>
 			{
-				doLogin(usernameEntry.Text, passwordEntry.Text);
+				await doLogin(usernameEntry.Text, passwordEntry.Text);
 			};
 
                 signUpButton.Clicked += (s, e) =>
@@ -99,7 +99,7 @@
                 };
 		}
 
-		public async void doLogin(string user,string pass)
+		public async System.Threading.Tasks.Task doLogin(string user,string pass)
 		{
 			UserDialogs.Instance.ShowLoading("Signing In");
 
@@ -121,11 +121,11 @@
 			}
 
 			var responseText = "";
-			// A non-success status code also leaves responseText empty; .Result blocks until the
-			// body has been read.
+			// A non-success status code also leaves responseText empty; the body is awaited, so
+			// the UI thread is not held while it is read.
 			if (response != null && response.IsSuccessStatusCode)
 			{
-				responseText = response.Content.ReadAsStringAsync().Result;
+				responseText = await response.Content.ReadAsStringAsync();
 			}
 
 			UserDialogs.Instance.HideLoading();
